When new mail arrives for an account whose unread folder is open, the list stays as it was and only the unread count is reset. The unread folder should pick up new mail on page 1 as that account's inbox does, so users don't miss fresh messages.

EmailManage_ReBind decides whether an arriving batch of mail refreshes the list or only resets the unread count. Its condition lets three things through: a selected node, page 1, and either the node id "vId_10" or an inbox location whose data.id equals a positive e.email_id. Any other location fails the InboxEmail comparison and lands on ReSetUnReadCount. That suits sent mail or drafts, but newly received mail is normally unread, so the unread folder of the same account is a place where the user expects it to appear.

The fix is to accept UnreadEmail alongside InboxEmail and leave the account and page tests alone. The present condition is a long negation with a nested exception for "vId_10", and one more location inside it would make it harder to read. I prefer to state the positive question, whether this mail belongs in the selected list, in a small private method next to the handlers, and have the handler negate it. It takes the event arguments whole. Refreshing on every event regardless of node would be simpler, but it would reload sent and draft lists for nothing.

Take account 5, page 1, and e.email_id 5. With the unread folder selected, the present condition is true because the location is not InboxEmail, so only the count is reset; afterwards the method returns true and the list refreshes. With e.email_id 6, or with 0, the same folder still only resets the count. An inbox node for account 5 refreshes on 5 both before and after, and a drafts node never does. The comment above the condition describes the inbox alone, so it has to change too.

The "vId_10" check comes first, so that node is accepted without its data being read. Null selection and later pages are still rejected before the method runs, which it relies on. The unread folder now takes the refresh branch instead of ReSetUnReadCount, as the inbox does; the refresh probably brings the count up to date as well, but that is worth checking. A refresh may also drop messages read since the list was loaded, which fits an unread folder. Tests should pin the matching and non-matching account, page 2, and a drafts node.

@@ -513,10 +513,10 @@
 		private void EmailManage_ReBind(object sender, SyncReceiveEmailEventArgs e)
 		{
 			// The email list is refreshed only when a node is selected, the list is on page 1, and
-			// either the node id is "vId_10" or the node is an inbox whose account id equals a
-			// positive e.email_id. Example: inbox node for account 5 with e.email_id 5 refreshes,
-			// while e.email_id 6 only resets the unread count.
-			if (_selectEmailTreeNode == null || ucHtmlEmailList_Email.CurrentPage != 1 || ((_selectEmailTreeNode.mailLocation != EnumEmail.MailLocation.InboxEmail || e.email_id <= 0 || _selectEmailTreeNode.data.id != e.email_id) && !(_selectEmailTreeNode.id == "vId_10")))
+			// the new mail belongs in that node's list. Example: the inbox or unread node for
+			// account 5 with e.email_id 5 refreshes, while e.email_id 6 only resets the unread
+			// count.
+			if (_selectEmailTreeNode == null || ucHtmlEmailList_Email.CurrentPage != 1 || !IsNewMailInSelectedList(e))
 			{
 				EmailManage.GetInstance().ReSetUnReadCount();
 			}
@@ -534,6 +534,20 @@
 			{
 				ucHtmlEmailList_Email.SetResumeSaveResult(e.list_email_save_result);
 			}
+		}
+
+		/// <summary>
+		/// True when the selected node id is "vId_10", or when the node is an inbox or unread
+		/// folder whose account id equals a positive e.email_id. A node must be selected.
+		/// </summary>
+		private bool IsNewMailInSelectedList(SyncReceiveEmailEventArgs e)
+		{
+			if (_selectEmailTreeNode.id == "vId_10")
+			{
+				return true;
+			}
+			bool holdsNewMail = _selectEmailTreeNode.mailLocation == EnumEmail.MailLocation.InboxEmail || _selectEmailTreeNode.mailLocation == EnumEmail.MailLocation.UnreadEmail;
+			return holdsNewMail && e.email_id > 0 && _selectEmailTreeNode.data.id == e.email_id;
 		}
 
 		public void SetSelectInboxEmail(int email_id)
